When two loads of the same data overlap, the launcher keeps whichever answer arrives last, not the one from the most recent request. A leaderboard refresh asked while the sign-in's own load is still running can end with older figures, or with an error and the earlier list, replacing what the newer request just brought. The staff console has the same race: the version check started at sign-in can land in the middle of an install. It then shows an install button again, or "unavailable", while the install runs. Only the latest request should ever decide what is shown.

LoadAsync is the shared path for remote data shown on pages. It sets the channel to Loading from the snapshot it was given, raises, awaits the fetch, and then applies the outcome. Success gives Ready(value). Failure gives current.Failed(error), where current is the state passed in when the call began. It only drops a result when the session token was cancelled. Nothing tells it whether another load of the same channel started after it. The client check already handles this with _clientGeneration: each check takes a number, and a check that is no longer the latest drops its result. The remote-data loads and the staff console have no such guard.

Overlap is easy to reach for the leaderboard. OpenSessionAsync fires RefreshLeaderboardAsync right after sign-in. RefreshLeaderboardAsync is public, and the leaderboard page probably calls it again when it opens. Here is an example. The leaderboard is Ready(A). Load #1 starts at sign-in. Load #2 starts from the page while #1 is still pending. #2 answers first with B, so the state becomes Ready(B). Then #1 answers with its own, older snapshot A′, and today it sets Ready(A′), which silently replaces B. If #1 fails instead, today it sets current.Failed(error). Its current was the state from before #2 existed, so the page shows an error and the value A, although B was loaded a moment earlier. In both cases the outcome depends only on which response was slower.

The fix I want mirrors the client check. Each load takes a number for its channel, and a load applies its result only if it is still the latest one for that channel. Since LoadAsync is generic and keyed by the what string, I keep one dictionary of counters keyed by that string rather than a separate int per channel. With that, in the example #1 carries generation 1, #2 carries generation 2, and #1's answer is dropped whether it succeeds or fails. Ready(B) stays.

I also considered reading the state again at answer time through a getter instead of using the snapshot. Once stale loads are dropped, that gains nothing. The latest load's own snapshot is the state just before its Loading, and nothing else writes the channel in between except older loads, which are now ignored. So the signature of LoadAsync and its two callers stay as they are.

One case should not be dropped along with the result: a 401. A superseded load that receives SessionExpired still proves the session is over. The expiry check therefore runs before the generation check, and a stale load can still end the session. Cancellation by sign-out keeps its current handling: the token check returns before anything else. Generations keep counting across sessions, which is harmless because a new session's loads always get higher numbers.

The staff console race comes from the way RefreshConsoleAsync and InstallStaffConsoleAsync share ConsoleStatus. The check at sign-in sets Checking and awaits GetStaffConsoleAsync. The only status InstallStaffConsoleAsync refuses is Installing, so nothing stops an install from starting during Checking. When the check answers, it reads StaffConsole.InstalledVersion, possibly while the install is writing. It then overwrites Installing with NeedsInstall, NeedsUpdate, UpToDate or, on failure, Unavailable. Once the status is no longer Installing, the install guard lets a second install start alongside the first. For example, an install starts during the check, and the check then sees no installed console and sets NeedsInstall. The page offers installation again, and a second click runs two installs into the same place.

For the console I use one counter shared by both methods, because either one decides the same status. The check takes a number when it begins. An install takes a new number, which supersedes any check in flight. The check applies NeedsInstall, NeedsUpdate, UpToDate or Unavailable only if its number is still current. As with the loads, a 401 still expires the session. The install itself needs no such test on success, because only a later sign-in can start a new check, and sign-out cancels the install's token first.

Dropping the superseded check creates a new edge case on the install's failure path. Today a failed install restores before. If before was Checking, the check that would have moved the status on is now ignored, so the console would stay on Checking for the rest of the session. In that one case the failure path starts the check again instead of restoring Checking. RefreshConsoleAsync sets Checking and raises synchronously, so the trailing Raise only repeats a notification. Every other before value is restored exactly as today, and the error dialog with its retry still follows.

The field comments explain the counters next to _clientGeneration. The summary of RefreshConsoleAsync gains a sentence saying an install supersedes it. A short summary on LoadAsync states that only the latest load of a channel applies its result. The Loadable comment about keeping the value during a refresh or after a failure stays true.

Tests should pin down the ordering cases with a controllable fetch. Start two leaderboard loads, complete the second with B, then complete the first with A′, and expect Ready(B). Repeat with the first load failing and expect Ready(B) with no error. If the stale load fails with SessionExpired, the session must still end. For the console, start a check, start an install, then let the check answer NeedsInstall: the status must stay Installing. Let the install fail while before was Checking: a fresh check must run and the status must not be left on Checking. A single load with no overlap must behave exactly as now.

@@ -50,6 +50,12 @@
     private TransferPause? _pause;
     private IShell? _shell;
     private int _clientGeneration;
+    /// <summary>Bumped by each load of remote data, per channel ("leaderboard", "notes"); only the
+    /// latest load of a channel applies its result.</summary>
+    private readonly Dictionary<string, int> _loadGenerations = new();
+    /// <summary>Bumped by each staff console check or install; a check that is no longer the latest
+    /// drops its result.</summary>
+    private int _consoleGeneration;
     private bool _disposed;
 
     public LauncherApp(bool preview)
@@ -220,15 +226,22 @@
     private Task LoadNotesAsync(CancellationToken ct)
         => LoadAsync("notes", Notes, v => Notes = v, Api.GetNotesAsync, ct);
 
+    /// <summary>
+    /// Loads of the same channel may overlap (a refresh asked while the sign-in's load runs): only
+    /// the latest one started applies its result, so an older answer arriving late never replaces
+    /// a newer one.
+    /// </summary>
     private async Task LoadAsync<T>(string what, Loadable<T> current, Action<Loadable<T>> set,
         Func<CancellationToken, Task<T>> fetch, CancellationToken ct)
     {
+        _loadGenerations.TryGetValue(what, out var last);
+        var generation = _loadGenerations[what] = last + 1;
         set(current.Loading());
         Raise(what);
         try
         {
             var value = await fetch(ct);
-            if (ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested || generation != _loadGenerations[what]) return;
             set(Loadable<T>.Ready(value));
         }
         catch (Exception) when (ct.IsCancellationRequested) { return; }
@@ -236,7 +249,9 @@
         {
             var error = Errors.From(ex);
             Log.Warn($"chargement {what} impossible : {error.Report()}", null);
+            // A 401 ends the session whichever load received it.
             if (IsExpired(error)) { ExpireSession(); return; }
+            if (generation != _loadGenerations[what]) return;
             set(current.Failed(error));
         }
         Raise(what);
@@ -511,9 +526,13 @@
 
     // ---------------------------------------------------------------- staff console
 
-    /// <summary>Hidden for players; for staff, the published version against the installed one.</summary>
+    /// <summary>
+    /// Hidden for players; for staff, the published version against the installed one. An install
+    /// started meanwhile supersedes the check, whose late answer is then dropped.
+    /// </summary>
     private async Task RefreshConsoleAsync()
     {
+        var generation = ++_consoleGeneration;
         if (Session is not { Account.IsStaff: true } session)
         {
             ConsoleStatus = StaffConsoleStatus.Hidden;
@@ -526,7 +545,7 @@
         try
         {
             var release = await Api.GetStaffConsoleAsync(session.AccessToken, ct);
-            if (ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested || generation != _consoleGeneration) return;
             var installed = StaffConsole.InstalledVersion;
             ConsoleStatus = installed is null ? StaffConsoleStatus.NeedsInstall
                 : installed == release.Version ? StaffConsoleStatus.UpToDate
@@ -538,6 +557,7 @@
             var error = Errors.From(ex);
             Log.Warn("console F8 indisponible : " + error.Report(), null);
             if (IsExpired(error)) { ExpireSession(); return; }
+            if (generation != _consoleGeneration) return;
             ConsoleStatus = StaffConsoleStatus.Unavailable;
         }
         Raise("console");
@@ -553,6 +573,8 @@
         }
         var before = ConsoleStatus;
         var ct = _sessionCts.Token;
+        // Supersedes a check still running, so its answer cannot replace Installing.
+        ++_consoleGeneration;
         ConsoleStatus = StaffConsoleStatus.Installing;
         Raise("console");
         try
@@ -574,7 +596,9 @@
             var error = Errors.From(ex);
             Log.Error("installation de la console F8 impossible", ex);
             if (IsExpired(error)) { ExpireSession(); return; }
-            ConsoleStatus = before;
+            // The check this install superseded will never answer: run it again rather than stay on Checking.
+            if (before == StaffConsoleStatus.Checking) _ = RefreshConsoleAsync();
+            else ConsoleStatus = before;
             ShowError(error, () => _ = InstallStaffConsoleAsync());
         }
         Raise("console");
